The thin loading bar fills completely after about six seconds whether or not the page has loaded, so a slow or failed page looks finished. The bar should slow down as it goes and stay short of full until a document really completes.

Each navigation calls ShowProgressBar. It resets the bar to 0 and starts a thread-pool timer that fires every 100 ms. Each tick marshals to the UI thread and raises progressBar.Value by one until it reaches progressBar.Maximum, which is 60. At that point the timer disposes itself. Only webBrowser_DocumentCompleted, when ReadyState is Complete, sets the value to Maximum on purpose. Today that final state can't be told apart from a page that is still loading, or from a navigation that failed and never completes. In both cases the bar sits full after about 60 ticks.

I want the bar to work as a real "still working" signal. It should move steadily through the first half, slow down in the second half, and stop one step below Maximum. Then a full bar means only one thing: DocumentCompleted fired. I considered just raising Maximum or lengthening the 100 ms period. Both only postpone the same false "done" and make fast pages feel sluggish at the start. Easing also keeps the bar moving visibly for longer on slow pages.

I'll add a tick counter, progressTicks. ShowProgressBar resets it next to the value. It is only incremented inside the UI-thread delegate, so the thread-pool callback does no racy increments. Below Maximum / 2 the bar moves on every tick. From there it moves only when progressTicks is a multiple of three. Once Value reaches Maximum - 1, the existing else branch disposes the timer as before. The DocumentCompleted path is untouched and still snaps the bar to Maximum. The doc comment on ShowProgressBar and the comment in timer_Tick both describe the old six-second fill, so both need updating. A test should pin down that the bar never reaches Maximum without a completed document, and that completion still fills it.

For example, take a page that never completes, with Maximum 60. Today the value hits 60 on tick 60, about six seconds in, and stays full. With the new lines it reaches 30 on tick 30. It then advances on ticks 33, 36 and so on, reaching 59 on tick 117, roughly 11.7 seconds. There the timer stops and the bar stays one step short of full. A page that completes after 2 seconds behaves as today: the value is about 20 and jumps to 60.

@@ -116,11 +116,12 @@
         bool isLoadCar = false;
         bool unInstallError = false;
         System.Threading.Timer timer;
+        int progressTicks = 0;
         /// <summary>
         /// The browser is undocked and moved down 2 px so the 2 px bar above it shows. The previous
         /// timer is disposed so only one ticks, and the new one fires at once and then every 100
-        /// ms. With Maximum 60 the bar fills after about 60 ticks, some six seconds, if no document
-        /// completes first.
+        /// ms. The bar moves every tick up to half of Maximum, then every third tick, and stops one
+        /// step short of Maximum; only a completed document fills it.
         /// </summary>
         private void ShowProgressBar()
         {
@@ -128,6 +129,7 @@
             this.webBrowser.Location = new Point(0, 2);
 
             this.progressBar.Value = 0;
+            this.progressTicks = 0;
             if (timer != null)
                 timer.Dispose();
             timer = new System.Threading.Timer(timer_Tick, null, 0, 100);
@@ -141,13 +143,18 @@
             // A disposed control runs nothing it is handed, so the timer stops here then.
             if ((IsDisposed || Disposing) && timer != null)
                 timer.Dispose();
-            // The value changes on the UI thread; once the bar reaches Maximum the timer disposes
-            // itself, and the full bar stays until the next navigation.
+            // The value changes on the UI thread and slows down past half of Maximum; once the bar
+            // is one step short of Maximum the timer disposes itself, and the bar waits there until
+            // the document completes or the next navigation starts.
             this.SafeBeginInvoke(new MethodInvoker(delegate
             {
-                if (progressBar.Value < progressBar.Maximum && !IsDisposed && !Disposing)
-                {
-                    progressBar.Value ++;
+                progressTicks++;
+                if (progressBar.Value < progressBar.Maximum - 1 && !IsDisposed && !Disposing)
+                {
+                    if (progressBar.Value < progressBar.Maximum / 2 || progressTicks % 3 == 0)
+                    {
+                        progressBar.Value ++;
+                    }
                 }
                 else
                 {
